The motion detection dialog draws its editing overlay over the live camera picture, and its view model offers no way to take the overlay away for a moment. Someone adjusting the detection area cannot ask for an unobstructed look at what lies beneath it. The dialog's view model should carry a shown-or-hidden state for the overlay that the view can bind to, and a command that flips it, suitable for a button or key. The overlay starts out shown. Hiding it must not alter the configuration being edited or the existing remove-point command.

The view model hands the overlay straight through: OverlayControlViewModel returns whatever the configuration control exposes, and nothing beside it says whether that overlay should currently be drawn. The resulting configuration and RemoveSelectedPointCommand are forwarded the same way. A view bound to this object can therefore show the overlay, but has no shared state to consult when the user wants to see the bare picture. That matters here because the overlay probably sits over exactly the part of the image the user is judging.

Whether the overlay is shown is a question about the dialog, not about the motion detection settings. So I want it on the dialog view model and not in the configuration control, which does the editing and is chosen by configuration type. Putting it there would probably mean repeating it for every type. The opening comment describes this class as forwarding from the configuration control, so it needs a sentence saying that this one piece of state lives here.

The tempting shortcut is to make OverlayControlViewModel return null while hidden. I reject that for two reasons. It changes what an existing member gives its readers, and a bound view would not notice the switch unless a change were announced for that property. How the base class announces changes has to be checked before relying on it, and I would rather not build on a guess. A small nested state object that implements INotifyPropertyChanged itself avoids the question, because the view binds to IsVisible on that object and receives its notifications directly.

The same object can also serve as the toggle command. Flipping the flag is the only action there is and it is always allowed, so CanExecute returns true and CanExecuteChanged has nothing to raise; empty accessors say so. The dialog view model then exposes it twice, once as OverlayVisibility for binding the state and once as ToggleOverlayCommand, next to RemoveSelectedPointCommand where someone wiring up commands would look. IsVisible keeps a public setter, so a check box can bind to it in both directions without using the command.

Take a freshly built view model. Today reading OverlayControlViewModel yields the configuration control's overlay, and there is no other overlay member to ask. Afterwards that read yields the same object, and OverlayVisibility.IsVisible is true. Executing ToggleOverlayCommand once makes IsVisible false and raises PropertyChanged once with the name IsVisible; executing it again brings back true with a second notification. Setting IsVisible to true while it is already true returns early and raises nothing, so a two-way binding writing back the same value causes no extra traffic.

Hiding is purely a display matter. The state object holds no reference to the configuration control, so toggling cannot reach VmdConfiguration, which still calls GetNewVmdConfiguration on each read. RemoveSelectedPointCommand also stays a plain forward, which leaves one edge: a point selected before hiding can still be removed while the overlay is out of sight. I leave that alone, since wrapping the command would change the object that existing bindings receive. A view that dislikes the behaviour can tie its remove button or key to IsVisible.

The new members do nothing on screen until the dialog's view binds the overlay's visibility to the state and offers a control for the command. That wiring belongs in the view and has to follow separately. Until it does, the dialog looks as it does now, since the starting value is true and no existing member changes. The state is not saved anywhere, so each new view model starts with the overlay shown; that is the safer default, because a dialog opening without its overlay could look broken.

A test should pin down the initial true value, the two flips with exactly one notification each, and silence when the same value is assigned. It should also check that OverlayControlViewModel and RemoveSelectedPointCommand still return the configuration control's own objects after a toggle, and that toggling alone never calls GetNewVmdConfiguration.

@@ -3,8 +3,10 @@
  * constructor: a live video control for the camera, a configuration control chosen by
  * configuration type, and a visual confirmation view model. The overlay, the resulting
  * configuration and the remove-point command are forwarded from the configuration control. This
- * lets the dialog bind to one object while the configuration control does the editing.
+ * lets the dialog bind to one object while the configuration control does the editing. Whether the
+ * overlay is currently shown is view state of the dialog and is kept here.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -56,11 +58,17 @@
 
         public IViewModelBase OverlayControlViewModel => VmdConfigControlViewModel.OverlayControlViewModel;
         /// <summary>
+        /// Tells the view whether to draw the overlay over the live video. Hiding the overlay does
+        /// not affect the configuration being edited.
+        /// </summary>
+        public OverlayVisibilityState OverlayVisibility { get; } = new OverlayVisibilityState();
+        /// <summary>
         /// Each read calls GetNewVmdConfiguration on the configuration control; VmdDialogService
         /// reads it only after the dialog is accepted.
         /// </summary>
         public IVmdConfiguration VmdConfiguration =>  VmdConfigControlViewModel.GetNewVmdConfiguration();
         public ICommand RemoveSelectedPointCommand => VmdConfigControlViewModel.RemoveSelectedPointCommand;
+        public ICommand ToggleOverlayCommand => OverlayVisibility;
 
         protected override void ShowHelp()
         {
@@ -68,5 +76,44 @@
             Log.Info("ControlEvent - show help id: {0}", helpId);
             helpService.ShowHelp(helpId);
         }
+
+        /// <summary>
+        /// Shown or hidden state of the overlay; executing it as a command flips the state.
+        /// </summary>
+        internal sealed class OverlayVisibilityState : INotifyPropertyChanged, ICommand
+        {
+            private bool isVisible = true;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // Toggling is always possible, so there is never a change to announce.
+            event System.EventHandler ICommand.CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool IsVisible
+            {
+                get { return isVisible; }
+                set
+                {
+                    if (isVisible == value)
+                    {
+                        return;
+                    }
+
+                    isVisible = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                }
+            }
+
+            bool ICommand.CanExecute(object parameter) => true;
+
+            void ICommand.Execute(object parameter)
+            {
+                IsVisible = !IsVisible;
+            }
+        }
     }
 }
